The RunSqliteAsync tests exercise most behaviours through only one of its two overloads. Cancellation and the rejection of a non-SQLite data source are checked only with the Func form. The non-SQLite test never shows that the operation stayed unrun. The Action test only reads the connection state, so it cannot tell whether the action's work reached the registered database. None of the tests checks that an exception thrown by an operation reaches the caller. A broken Action overload would therefore pass the suite. Each behaviour should be pinned for both overloads.

RunSqliteAsync has two shapes: one takes a Func<SqliteConnection, CancellationToken, T> and hands back its result, and the other takes an Action<SqliteConnection, CancellationToken>. The null-argument test already covers both through explicit casts. The behaviour tests mostly don't. RunSqliteAsyncRequiresASqliteDataSource passes `(_, _) => 1`, which resolves to the Func overload. RunSqliteAsyncWithCancelledTokenNeverRunsTheOperation passes `(_, _) => ran = true`, which is also the Func overload, returning bool. The only behaviour test that reaches the Action overload is RunSqliteAsyncWithActionRunsItOnAnOpenConnection, and it only records `connection.State`.

That leaves real holes. If the Action overload skipped the early cancellation check, or ran the action before checking the connection type, nothing would fail. The Func-side tests also have a hole. The non-SQLite test awaits an InvalidOperationException but never checks whether the operation body ran first. An implementation that called the delegate with some fallback and then threw would still pass. The cancellation test already tracks this with `ran`, so the non-SQLite test is the odd one out.

For the non-SQLite case I plan one `ran` flag shared by both calls. The Func call becomes `(_, _) => { ran = true; return 1; }`. The block body with a returned value can only convert to the Func delegate. The Action call is `(_, _) => { ran = true; }`, a block with no value, so it can only bind to the Action overload. Both stay inside the lambda given to Assert.ThrowsAsync, as the current test has it. Assert.ThrowsAsync catches a throw from the lambda itself as well as a faulted task, so the test still does not decide whether the type check happens eagerly or inside the task. That stays the library's choice. After both awaits, `Assert.False(ran)` pins down that neither operation touched the OtherConnection. The data source from `new OtherFactory().CreateDataSource("other")` becomes a `using` local, because the test now makes two calls on it and there is no reason to leave it undisposed.

For the cancelled token I keep the Func half exactly as it is, including `Assert.True(task.IsCanceled)`, and add an Action half beside it. That half is a `Task action` from `(_, _) => { ran = true; }` with `new CancellationToken(true)`. It is awaited with ThrowsAnyAsync<OperationCanceledException> and then checked with `action.IsCanceled`. The same `ran` flag covers both, and the final `Assert.False(ran)` now means neither overload ran its operation. This assumes the Action overload takes a trailing CancellationToken like the Func one. It probably mirrors it, since both hand the token on to the operation. The comment about expecting a canceled task rather than a throw at the call now applies to both calls, so it is reworded to say so.

RunSqliteAsyncReturnsTheOperationResult checks the value but not the connection it was computed on. `SELECT 6 * 7` would give 42 on a connection that had been opened any way at all, and the test doesn't pin that it was open when handed over. The Action test checks the open state for its overload. So I record `connection.State` inside the Func as well and assert ConnectionState.Open next to the existing `Assert.Equal(42, result)`. With the current lines a Func overload that passed an unopened connection could not return 42, since ExecuteScalar on a closed SqliteConnection throws. Even so, an explicit state check says what the test means instead of leaning on that throw.

The Action test has the opposite gap. It proves the action ran and saw an open connection, but not that whatever the action does lands in the database that was registered. I have the action run `CREATE TABLE items (id INTEGER)`. A second call through the Func overload on the same resolved data source then runs `SELECT COUNT(*) FROM sqlite_master WHERE name = 'items'`. With the current code that question is never asked. With the new lines the count is 1L when the action's command reached app.db, and 0 if the action ran against a throwaway connection. Resolving the data source once into a local keeps both calls on the same instance. Across two connections from that source, the table is visible as long as the first operation's work is committed. It probably is, whether the library leaves it in autocommit or commits an explicit transaction after success.

I want the catalogue check to go through RunSqliteAsync rather than `database.OpenConnection()`. A plain OpenConnection would show the table exists but not that the second overload works against the same database. Going through the Func overload also exercises reading a long result again, and that mirrors the existing cast comment about SQLite returning integers as long.

I also want a test for failures inside the operation. Neither overload currently has one. An implementation that swallowed exceptions, or wrapped them in something like AggregateException, would pass every current test. The new test registers app.db and resolves the data source once. It then throws InvalidDataException from a Func cast to `Func<SqliteConnection, CancellationToken, int>` and from a lambda cast to `Action<SqliteConnection, CancellationToken>`. The casts are needed because `(_, _) => throw ...` converts to both delegate types. The file already uses this cast style to pick an overload. Assert.ThrowsAsync<InvalidDataException> demands the exact type, so wrapping would fail it. Comparing the returned exception's Message with "function" and "action" shows each came from its own delegate and not from some shared path. InvalidDataException lives in System.IO. The file already uses Path and File without a using, so implicit usings are on and no import is needed.

I considered pinning which token reaches the operation. The operation could be handed the caller's token or a linked one, and the tests don't constrain that. I leave it alone, because nothing in this file says which one the library promises. I also considered tightening the message checks in MissingOrInvalidConnectionStringThrowsOnResolve. That is a separate concern about registration, not about the two overloads, so it stays as it is.

An edge case for the cancellation half: the Action call needs a separate `Task action` variable so that IsCanceled can be read after the await. Reading it off the Func task would say nothing about the Action overload. In the non-SQLite test both calls go into separate ThrowsAsync lambdas. If the first one's assertion fails, the test stops there, which is fine.

In the Action test, the existing comment "Stays null unless the action actually runs." is still true and stays next to `state`. I add a comment before the catalogue query explaining why it proves the action reached the registered database. The header comment at the top of the file describes what each test builds and how assertions read connection strings. I add one sentence there saying the RunSqliteAsync behaviours are checked through both overloads, so a later reader adding a behaviour test knows to keep that up.

No test name changes, no helper changes, and Build, Options, OtherFactory and OtherConnection stay as they are. No existing assertion is dropped or loosened. The 42 result, the IsCanceled check on the Func task, the InvalidOperationException type and the Open state all remain, and each now has a companion check for the other overload.

@@ -4,7 +4,8 @@
  * in-memory configuration holding the given connection strings, then lets the test add its
  * databases. Assertions check where a resolved data source points by parsing its connection string
  * with Options. Dispose clears the connection pools before it deletes the directory, so no pooled
- * connection is still holding a database file.
+ * connection is still holding a database file. RunSqliteAsync behaviours are checked through both
+ * the Func and the Action overload, so neither can drift from the other unnoticed.
  */
 using System.Data;
 using System.Data.Common;
@@ -132,8 +133,12 @@
     {
         using ServiceProvider provider = Build(services => services.AddSqliteDatabase(fileName: "app.db"));
 
+        // Stays null unless the operation actually runs.
+        ConnectionState? state = null;
+
         long result = await provider.GetRequiredService<DbDataSource>().RunSqliteAsync((connection, _) =>
         {
+            state = connection.State;
             using SqliteCommand command = connection.CreateCommand();
             command.CommandText = "SELECT 6 * 7";
             // SQLite returns integer results as long, hence the cast.
@@ -141,6 +146,7 @@
         });
 
         Assert.Equal(42, result);
+        Assert.Equal(ConnectionState.Open, state);
     }
 
     [Fact]
@@ -162,9 +168,14 @@
     {
         // OtherFactory does not override CreateDataSource, so the base DbProviderFactory data
         // source is returned and it hands out OtherConnection instances, not SqliteConnection.
-        DbDataSource database = new OtherFactory().CreateDataSource("other");
-
-        await Assert.ThrowsAsync<InvalidOperationException>(() => database.RunSqliteAsync((_, _) => 1));
+        using DbDataSource database = new OtherFactory().CreateDataSource("other");
+        bool ran = false;
+
+        // Both overloads are expected to refuse the source, and neither operation may run against
+        // the non-SQLite connection before the refusal.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => database.RunSqliteAsync((_, _) => { ran = true; return 1; }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => database.RunSqliteAsync((_, _) => { ran = true; }));
+        Assert.False(ran);
     }
 
     [Fact]
@@ -173,13 +184,19 @@
         using ServiceProvider provider = Build(services => services.AddSqliteDatabase(fileName: "app.db"));
         bool ran = false;
 
-        // The token is cancelled before the call, and the test expects a canceled task rather than
-        // an exception thrown at the call.
-        Task<bool> task = provider.GetRequiredService<DbDataSource>().RunSqliteAsync((_, _) => ran = true, new CancellationToken(true));
+        DbDataSource database = provider.GetRequiredService<DbDataSource>();
+
+        // The token is cancelled before each call, and the test expects canceled tasks from both
+        // overloads rather than an exception thrown at either call.
+        Task<bool> task = database.RunSqliteAsync((_, _) => ran = true, new CancellationToken(true));
+        Task action = database.RunSqliteAsync((_, _) => { ran = true; }, new CancellationToken(true));
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => action);
         // IsCanceled tells a cancelled task apart from a faulted one.
         Assert.True(task.IsCanceled);
+        Assert.True(action.IsCanceled);
+        // The flag is shared, so it stays false only if neither operation ran.
         Assert.False(ran);
     }
 
@@ -187,12 +204,44 @@
     public async Task RunSqliteAsyncWithActionRunsItOnAnOpenConnection()
     {
         using ServiceProvider provider = Build(services => services.AddSqliteDatabase(fileName: "app.db"));
+        DbDataSource database = provider.GetRequiredService<DbDataSource>();
         // Stays null unless the action actually runs.
         ConnectionState? state = null;
 
-        await provider.GetRequiredService<DbDataSource>().RunSqliteAsync((connection, _) => { state = connection.State; });
+        await database.RunSqliteAsync((connection, _) =>
+        {
+            state = connection.State;
+            using SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "CREATE TABLE items (id INTEGER)";
+            command.ExecuteNonQuery();
+        });
+        // A later call reads the catalogue, so the table is there only if the action's command
+        // reached the registered database.
+        long tables = await database.RunSqliteAsync((connection, _) =>
+        {
+            using SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE name = 'items'";
+            return (long)command.ExecuteScalar()!;
+        });
 
         Assert.Equal(ConnectionState.Open, state);
+        Assert.Equal(1, tables);
+    }
+
+    [Fact]
+    public async Task RunSqliteAsyncSurfacesTheOperationException()
+    {
+        using ServiceProvider provider = Build(services => services.AddSqliteDatabase(fileName: "app.db"));
+        DbDataSource database = provider.GetRequiredService<DbDataSource>();
+
+        // The casts pick between the Func and Action overloads; each failure is expected to reach
+        // the caller as the same exception type, neither wrapped nor swallowed.
+        InvalidDataException function = await Assert.ThrowsAsync<InvalidDataException>(() => database.RunSqliteAsync((Func<SqliteConnection, CancellationToken, int>)((_, _) => throw new InvalidDataException("function"))));
+        InvalidDataException action = await Assert.ThrowsAsync<InvalidDataException>(() => database.RunSqliteAsync((Action<SqliteConnection, CancellationToken>)((_, _) => throw new InvalidDataException("action"))));
+
+        // The messages show each exception came from its own operation.
+        Assert.Equal("function", function.Message);
+        Assert.Equal("action", action.Message);
     }
 
     /// <summary>
